Several tracking page tests spell out the same steps in full: reading wmi.xml, rewriting part of it, picking the first server and waiting for its databases, and checking that a refused apply reports the right message. The copies already differ, since only the first database load checks that Accounting is listed, and a rewrite of wmi.xml that matches nothing passes unnoticed. Please have each of these steps stated once, with the stricter behaviour everywhere, so the tests read as scenarios and a stale data file is reported as such. Every existing check must stay.

The tests reach the repository file by writing out m_Data.File("wmi.xml") six times across four tests. Two of them only read it to look for saved text. The other two read it, replace a fragment and write it back in a single long statement, so the interesting part, which fragment becomes which, sits at the far end of a line that is mostly plumbing. That is the first repetition I want to remove.

The second repetition is in the search test. It sets COMBO_Server to index 0, waits until COMBO_Database has items, and sets the selected item to Accounting, and it does this twice. The two passes are not quite the same: the first asserts that Accounting is among the items, while the pass after the cancelled search does not. Nothing about the scenario calls for that difference, because the reloaded list has to contain the database just as much as the first one did.

The third is the refused apply. The port case and the missing database case both assert that ApplyPages(false) returns false and then that the last recorded message equals a localized text. Only the resource key changes between them, so the pair is a natural candidate for one assertion method that takes the key.

The rewrites also have a real weakness. String.Replace returns the text unchanged when the search text does not occur, and the present statements write that result back without comment. Suppose the State property in the data were laid out with a second space before its name attribute. Under the present lines the file keeps Running, the third apply then probably succeeds, and Assert.False fails in a way that points at the page. The actual cause would be a fragment that no longer matches the data.

With the new lines the same input stops earlier. ReplaceInRepository first asserts that the old text is contained in what it read, so the failure names the missing fragment before the third apply is attempted. For the data as the test expects it, with the State property reading Running in exactly the quoted form, the assertion holds, the replacement yields Stopped, and the file receives the same content as today. The rewrite that closes the TPTrackSvc class early gains the same protection.

I prefer small private methods in the test class to moving this into StubData. The file name and these fragments matter to what these tests check, and StubData is probably shared with other tests, so widening it for one page would spread the change without need. A field holding the repository text would be worse still: the tests read the file after an apply precisely to see what was written, so the text has to be read afresh each time. ReadRepository therefore reads on every call and says so in its comment.

For the server selection I make one method that takes the database name and always works on the first server. A server index parameter would suggest a generality the test does not use: the second server is selected only to be cancelled, and there the list must end up empty, so waiting for items would be wrong. That step stays as it is. The name SelectDatabaseOfFirstServer states the fixed part, and the comment about user name and password starting the load moves along with the wait it explains.

The third refusal in the port and database test stays outside the shared assertion on purpose. It checks that MESSAGE_TrackingStatusNotSet appears somewhere among the recorded messages, not that it is the last one. Other messages may probably follow it, so forcing it into the same form could break a correct test, and loosening the other two to match would drop a check. AssertApplyRefused keeps the comparison with the last message for the two cases that have it now.

Order matters in a few places and I keep it. In the refusal test, the port is emptied and the database cleared before the second apply, and the database is set back to Tracking before the State is changed. In the search test, Assert.Empty on the database list still runs between the two selections, so the second wait starts from zero items and cannot be satisfied by leftovers from the first load. The waits themselves use the same condition through WaitFor.

No new test is needed, as the existing ones exercise every shared method. What they pin down grows by two points: Accounting must also be listed after the reload that follows the cancelled search, and each fragment to be replaced must really be present in wmi.xml. Everything else keeps its present meaning, including the check for Initial Catalog, the DBPassword property, and the port 14331 in the saved connection. The methods are private, so nothing outside the class is affected.

@@ -86,6 +86,46 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Reads wmi.xml afresh on every call, so the text shows what the latest apply wrote.
+        /// </summary>
+        private string ReadRepository()
+        {
+            return File.ReadAllText(m_Data.File("wmi.xml"));
+        }
+
+        /// <summary>
+        /// Replaces text in wmi.xml. The old text must be there; otherwise the file would stay as
+        /// it is and the test would go on with data it did not mean to use.
+        /// </summary>
+        private void ReplaceInRepository(string oldText, string newText)
+        {
+            string repository = ReadRepository();
+            Assert.Contains(oldText, repository);
+            File.WriteAllText(m_Data.File("wmi.xml"), repository.Replace(oldText, newText));
+        }
+
+        /// <summary>
+        /// Selecting a server, with user name and password filled in, starts loading its
+        /// databases. The wait picks them up, and the named one must be among them.
+        /// </summary>
+        private void SelectDatabaseOfFirstServer(string database)
+        {
+            Field<ComboBox>("COMBO_Server").SelectedIndex = 0;
+            WaitFor(() => Field<ComboBox>("COMBO_Database").Items.Count > 0);
+            Assert.Contains(database, Field<ComboBox>("COMBO_Database").Items.Cast<object>());
+            Field<ComboBox>("COMBO_Database").SelectedItem = database;
+        }
+
+        /// <summary>
+        /// Applies the sheet and expects a refusal whose last message is the given resource text.
+        /// </summary>
+        private void AssertApplyRefused(string messageKey)
+        {
+            Assert.False(m_Sheet.ApplyPages(false));
+            Assert.Equal(LocalizedResources.GetString(messageKey), m_Recorder.Messages.Last());
+        }
+
         [Fact]
         public void StoredConnectionIsShown()
         {
@@ -114,12 +154,7 @@
 
                 Field<TextBox>("TEXTBOX_UserName").Text = "tracker";
                 Field<TextBox>("TEXTBOX_Password").Text = "tracker-secret";
-                // Selecting a server, with user name and password filled in, starts loading its
-                // databases, which the next wait picks up.
-                Field<ComboBox>("COMBO_Server").SelectedIndex = 0;
-                WaitFor(() => Field<ComboBox>("COMBO_Database").Items.Count > 0);
-                Assert.Contains("Accounting", Field<ComboBox>("COMBO_Database").Items.Cast<object>());
-                Field<ComboBox>("COMBO_Database").SelectedItem = "Accounting";
+                SelectDatabaseOfFirstServer("Accounting");
 
                 // Choosing the second server and cancelling must leave the database list empty;
                 // choosing the first server again reloads it, so Accounting is selected anew
@@ -128,15 +163,13 @@
                 Field<Button>("BTN_CancelSearch").PerformClick();
                 WaitFor(() => Field<Button>("BTN_Refresh").Enabled);
                 Assert.Empty(Field<ComboBox>("COMBO_Database").Items);
-                Field<ComboBox>("COMBO_Server").SelectedIndex = 0;
-                WaitFor(() => Field<ComboBox>("COMBO_Database").Items.Count > 0);
-                Field<ComboBox>("COMBO_Database").SelectedItem = "Accounting";
+                SelectDatabaseOfFirstServer("Accounting");
 
                 // ApplyPages(false) returns whether every page accepted. The saved connection is
                 // then found as text in wmi.xml, with the database as Initial Catalog and the
                 // password as the DBPassword property.
                 Assert.True(m_Sheet.ApplyPages(false));
-                string repository = File.ReadAllText(m_Data.File("wmi.xml"));
+                string repository = ReadRepository();
                 Assert.Contains("Initial Catalog=Accounting", repository);
                 Assert.Contains("<property name=\"DBPassword\">tracker-secret</property>", repository);
             }
@@ -152,7 +185,7 @@
             Assert.Equal(new[] { "SRV", null }, WMITrackingHelper.ParseServerAndDatabase("Data Source=SRV;Integrated Security=True"));
             // Closing the TPTrackSvc class at once and renaming what followed leaves that class
             // with no properties, and the connection string then reads as empty.
-            File.WriteAllText(m_Data.File("wmi.xml"), File.ReadAllText(m_Data.File("wmi.xml")).Replace("<class name=\"TPTrackSvc\">", "<class name=\"TPTrackSvc\"></class><class name=\"Unused\">"));
+            ReplaceInRepository("<class name=\"TPTrackSvc\">", "<class name=\"TPTrackSvc\"></class><class name=\"Unused\">");
             Assert.Equal(string.Empty, WMITrackingHelper.GetTrackingConnectionString(Environment.MachineName));
         }
 
@@ -166,7 +199,7 @@
             // the controls above.
             m_Page.Dirty = true;
             Assert.True(m_Sheet.ApplyPages(false));
-            Assert.Contains(@"127.0.0.1\SQLEXPRESS,14331", File.ReadAllText(m_Data.File("wmi.xml")));
+            Assert.Contains(@"127.0.0.1\SQLEXPRESS,14331", ReadRepository());
 
             // A second sheet from the same node builds its page anew, so its fields show what was
             // just saved rather than what the first page holds.
@@ -197,20 +230,18 @@
             // MESSAGE_WRONGPORT.
             Field<TextBox>("textBox_TCPPort").Text = "99999";
             m_Page.Dirty = true;
-            Assert.False(m_Sheet.ApplyPages(false));
-            Assert.Equal(LocalizedResources.GetString("MESSAGE_WRONGPORT"), m_Recorder.Messages.Last());
+            AssertApplyRefused("MESSAGE_WRONGPORT");
 
             // An empty port gets past the port check, so the empty database is what is refused
             // next.
             Field<TextBox>("textBox_TCPPort").Text = "";
             Field<ComboBox>("COMBO_Database").Text = "";
-            Assert.False(m_Sheet.ApplyPages(false));
-            Assert.Equal(LocalizedResources.GetString("MESSAGE_EnterDatabaseName"), m_Recorder.Messages.Last());
+            AssertApplyRefused("MESSAGE_EnterDatabaseName");
 
             Field<ComboBox>("COMBO_Database").Text = "Tracking";
             // With the port and database valid, changing the service State in wmi.xml from Running
             // to Stopped makes the apply fail and report MESSAGE_TrackingStatusNotSet.
-            File.WriteAllText(m_Data.File("wmi.xml"), File.ReadAllText(m_Data.File("wmi.xml")).Replace("<property name=\"State\">Running</property>", "<property name=\"State\">Stopped</property>"));
+            ReplaceInRepository("<property name=\"State\">Running</property>", "<property name=\"State\">Stopped</property>");
             Assert.False(m_Sheet.ApplyPages(false));
             Assert.Contains(LocalizedResources.GetString("MESSAGE_TrackingStatusNotSet"), m_Recorder.Messages);
         }
